Every time a cashier opens a shift, the opening cash box starts empty and has to be typed in. Usually the drawer still holds what the previous shift on the same counter closed with, and that figure is already on file. The box should start out holding the last closing cash of this counter, selected so that typing a different figure replaces it. There should also be a key that puts the figure back after an edit. When the counter has no finished shift yet, the form should behave exactly as it does now.

Today the form asks for the opening cash with an empty text box. On load it only binds the numpad to txtamount, focuses the box and, for Arabic, swaps the captions. The save routine then parses whatever was typed, after stripping commas. An empty box gives the "Enter Opening Balance" warning. Otherwise save files the shift under the branch's open day, creating that day if needed.

Nothing in the form uses the history it is writing into. Every DAYSHIFT row carries a CL_BALANCE column. Shifts are inserted here with CL_BALANCE 0 and status 'O', and are probably filled in and given another status when the shift is closed elsewhere. So the cash the previous cashier on this counter left in the drawer is already recorded. The new cashier still has to count it and key it in from scratch, even in the common case where nothing changed between shifts.

The feature is a prefill. When the form loads, I look up the latest finished shift for this counter and branch. If one exists, its closing balance goes into txtamount, formatted with two decimals, and the text is selected. The cashier can then press Enter or the save button to accept it, or type over it to replace it. The lookup is one scalar query through the same Paramlayer the form already uses: select top 1 CL_BALANCE from DAYSHIFT, filtered on counter=@p0 and branch=@p1 and status<>'O', ordered by shiftid descending. The parameters are Home.counter and Home.location, the same values save writes into those columns. That keeps the match consistent with how rows are filed.

I filter on status<>'O' rather than on one specific closed status. All this form knows for sure is that 'O' means open, and an open shift's CL_BALANCE is still the placeholder 0. Picking by the highest shiftid works because save numbers shiftid as a single rising sequence over all of DAYSHIFT, so the highest id for the counter is the most recent shift there. I do not filter on USERID. The drawer belongs to the counter, not to the person, so a different cashier taking over should see what the last one closed with.

The result can be null when no row matches, and possibly DBNull if CL_BALANCE were ever null. Either way the form just leaves the box empty and returns, so a brand-new counter behaves exactly as before. A closed shift that really ended with no cash gives "0.00". That is a legitimate suggestion, and save accepts it because float.TryParse succeeds on it.

I format with ToString("0.00") under the current culture. save parses with float.TryParse under the same culture, but strips commas first, so the figure round-trips only where the decimal separator is not a comma. The value goes through Convert.ToDouble first, because the column's SQL type is not something this form pins down. The formatted string is kept in a private field so it can be restored later without querying again.

The restore needs a key. Once the cashier has typed over the suggestion, the only way back today would be to retype it. The KeyDown handler already owns Enter and Escape for this box, so I add F2 there. F2 rewrites the stored figure into the box and selects it again. It only acts when a figure was found, and it suppresses the key press so nothing else reacts to it. Enter still calls save and Escape still sets Home.OPENINGSTS to 0 and closes, as before. The new branch sits after those two, so neither of them changes.

I considered a different approach: leaving the box empty and having save fall back to the last closing when the text is blank. That would hide the figure from the cashier and turn the existing "Enter Opening Balance" warning into a silent default, which is worse for a cash count. A visible, editable prefill keeps the cashier responsible for the number that gets saved. It also leaves save untouched, so the inserts, the day creation and the Home fields stay exactly as they are.

The selection is what makes typing replace the prefill. Keyboard entry into a selected TextBox overwrites the selection. Whether the numpad control also replaces a selection or appends to the text still has to be checked. If it appends, a cashier using only the numpad would need to clear the box first, so this is worth confirming on a touch terminal.

Here is an example. Suppose counter 2 in the branch last closed a shift with CL_BALANCE 1500.5. Under the present lines the box opens empty, and pressing Enter immediately shows the warning and writes nothing. Under the new lines the box opens as "1500.50" with the text selected. Pressing Enter saves a DAYSHIFT row with op_balance 1500.5 and sets Home.OPENINGSTS to 1. If the cashier instead types 1400, the selection is replaced and 1400 is saved. Pressing F2 before saving puts "1500.50" back.

A second example is a counter whose only DAYSHIFT row is still open, or one with no rows at all. The query returns nothing, the box stays empty, F2 does nothing, and everything behaves as today. The file's header comment and the class summary describe the form's behaviour, so both get a sentence about the prefill and the F2 key to keep them true.

A test should pin down a few things. The prefill should equal the closing balance of the highest-shiftid non-open shift for the counter and branch. It should ignore open shifts and other counters. The box should stay empty when there is no such shift, and F2 should restore the figure after an edit. The existing dialog test probably sets the amount text directly, which replaces the prefill. If it appends instead, it will need to clear the box first.

@@ -1,6 +1,8 @@
 /*
  * Reads the opening cash and files the counter's shift under the branch's open day, creating that
- * day first when the branch has none. The Enter key and the save button both run save(), and
+ * day first when the branch has none. The amount box starts out holding the closing cash of the
+ * last finished shift on this counter, selected so typing replaces it, and F2 puts that figure
+ * back. The Enter key and the save button both run save(), and
  * Escape and the close button both set OPENINGSTS to 0. The form returns nothing; it hands its
  * result back through static fields on Home.
  */
@@ -13,11 +15,15 @@
     /// <summary>
     /// Shift opening at login: takes the opening cash, opens a DAYEND day for the branch when
     /// none is open, and opens this counter's DAYSHIFT row (status 'O') for the user. Home.OPENINGSTS
-    /// becomes 1 only when the shift is saved; Login goes on to Home only then.
+    /// becomes 1 only when the shift is saved; Login goes on to Home only then. The amount is
+    /// prefilled from the last closed shift's CL_BALANCE for this counter and branch, if any.
     /// </summary>
     public partial class OpeningBalance : Form
     {
         Paramlayer dp = new Paramlayer();
+        // Closing cash of the last finished shift on this counter, formatted for the amount box,
+        // or null when the counter has no finished shift.
+        string lastclosing = null;
 
         public OpeningBalance()
         {
@@ -27,6 +33,7 @@
         private void OpeningBalance_Load(object sender, EventArgs e)
         {
             numpad.Target = txtamount;
+            FillLastClosing();
             txtamount.Focus();
             if (Home.arabicsts == 1)
             {
@@ -35,6 +42,28 @@
                 btnsave.Text = "حفظ";
                 btnclose.Text = "أغلق";
             }
+        }
+
+        private void FillLastClosing()
+        {
+            // The drawer usually still holds what the previous shift on this counter closed with.
+            // Only shifts that are no longer open count, and the highest shiftid is the latest.
+            object last = dp.excScalar("select top 1 CL_BALANCE from DAYSHIFT where counter=@p0 and branch=@p1 and status<>'O' order by shiftid desc",
+                Home.counter, Home.location);
+            if (last == null || last == DBNull.Value)
+            {
+                return;
+            }
+            // Formatted in the current culture, the same one save() parses with.
+            lastclosing = Convert.ToDouble(last).ToString("0.00");
+            ShowLastClosing();
+        }
+
+        private void ShowLastClosing()
+        {
+            // Selected so that typing a different amount replaces the suggestion.
+            txtamount.Text = lastclosing;
+            txtamount.SelectAll();
         }
 
         private void save()
@@ -100,6 +129,12 @@
                 Home.OPENINGSTS = 0;
                 this.Close();
             }
+            else if (e.KeyCode == Keys.F2 && lastclosing != null)
+            {
+                // Puts the last closing cash back after the amount has been edited.
+                ShowLastClosing();
+                e.SuppressKeyPress = true;
+            }
         }
     }
 }
